Negative values are poorly served by the number formatting helpers. WithSpaces throws a "not implemented" exception for anything below zero. ThreeNonZeroDigits chooses its decimal places from the signed value, so every negative number gets two decimals: -123.4 becomes "-123.40" where 123.4 gives "123". GetMagnitude fails on negative input because a negative number has no logarithm.

Each helper should treat a negative value like its positive counterpart and keep the minus sign. Positive results must not change. The built-in sample logging should also show negative cases.

The three helpers each fail on negative input in a different way. WithSpaces starts with a guard that throws NotImplementedException with the message "Numbers less than 0 are not implemented yet". Any caller that formats a signed quantity, such as a balance or a difference, has to strip the sign itself or catch the exception. The class summary states this limitation, so it is a known gap rather than an oversight.

ThreeNonZeroDigits does not throw, but it is wrong in a quieter way. It picks the format from the signed value, with "{0:#}" at 100 and up, "{0:0.0}" from 10 and "{0:0.00}" below that. A negative number is never at or above 10, so it always lands in the two-decimal branch. Today -123.456 gives "-123.46" while 123.456 gives "123", and -12.345 gives "-12.35" while 12.345 gives "12.3". The method is meant to keep output short by scaling precision to size, and for negatives that scaling simply never applies.

GetMagnitude passes the value straight to Math.Log10. For a negative argument that returns NaN, and Convert.ToInt32 on NaN throws an OverflowException. The summary says it needs a value above zero, which is accurate but not helpful when a caller only wants to know how large a loss or a negative delta is.

All three problems share one cause: each method treats the sign as part of the size. The fix is the same in spirit everywhere. Judge the size from the absolute value and let the sign come through to the output where the output is text.

For WithSpaces I plan to replace the throw with a short recursive step. If the value is below zero, the method returns the current culture's NegativeSign followed by WithSpaces of the negated value. That reuses the whole grouping path as it is, including the split at NumberDecimalSeparator and the length-mod-3 leading group. I take the sign from NumberFormatInfo.CurrentInfo rather than writing a literal "-" because the method already reads its decimal separator from that object. value.ToString() for a negative double also uses that same sign, so a short negative such as -9999 comes out exactly as the culture would print it anyway.

Another way would be to strip a leading sign character from the string after ToString and put it back at the end. That would spread sign handling through the substring arithmetic, with the mod computed on a length that may or may not include the sign. The recursion keeps the existing code unaware of signs altogether, which is easier to check.

With the new lines, -1234567.5 recurses into 1234567.5. There the string "1234567.5" splits at the point into "1234567" and ".5", the leading group is "1", and the rest groups as "234" and "567". The result is "1 234 567.5", and the caller gets "-1 234 567.5" in a culture whose negative sign is a hyphen. Today the same call throws. A value like -9999 recurses into 9999, which is below 10000 and comes back ungrouped, so the result is "-9999". The comment about the 10000 threshold needs a mention of the negative side so that it stays accurate.

The guard compares value < 0, so negative zero does not take the new branch and behaves exactly as before. NaN also fails that comparison and continues down the old path unchanged. For double.NegativeInfinity the recursion hands positive infinity to the old code, which fails in Convert.ToInt32 the same way positive infinity already does. That is an existing weakness of the positive path that this task does not touch.

In ThreeNonZeroDigits I plan to compute Math.Abs(value) once and use it in the two threshold comparisons. The value passed to string.Format stays the signed value, so the minus sign still appears in the text. Under the new lines -123.456 goes to "{0:#}" and prints "-123", and -12.345 goes to "{0:0.0}" and prints "-12.3". That mirrors the positive results that the comment and the existing test for 12.345 describe. For positive input Math.Abs returns the value unchanged, so every positive result is identical, including the ones the file-size formatter relies on when it divides a byte count by KB, MB and so on. Values between -10 and 10 went to the two-decimal branch before and still do. For NaN, Math.Abs gives NaN, both comparisons fail as before, and the two-decimal format prints the same text as today.

GetMagnitude becomes Math.Log10(Math.Abs(value)), so -500 gives 3, the same as 500, because log10 of 500 is about 2.699 and Convert.ToInt32 rounds it to 3. Zero is still undefined, since Log10(0) is negative infinity and the conversion overflows. I will keep that behaviour and say so in the comment and the summary rather than invent a return value for zero. Callers that currently get an exception for negatives will now get a number. That is the point of the change, and the task names it.

The class summary has to be rewritten, because "WithSpaces rejects negative input" becomes false. It should also say that negatives keep their sign in the text helpers and that GetMagnitude ignores the sign, and it should still warn that GetMagnitude cannot take zero. The header comment says Test logs samples of ThreeNonZeroDigits only. Since I want Test to exercise the new cases for all three helpers, that sentence needs to mention WithSpaces and GetMagnitude and negative inputs.

Test currently logs ten positive samples through Log.Debug in a fixed "in: {0}, out: {1}" form. I will add negative ThreeNonZeroDigits samples at each precision tier: -0.01, -12.345, -123.456 and -1234. I will also add -9999 and -1234567.5 for WithSpaces, which cover both the ungrouped and the grouped path, and -500 for GetMagnitude. These follow the existing pattern exactly, with a literal input and a direct call, so the log reads the same way as before.

A unit test should pin down these points. Numbers.WithSpaces(-1234567) is "-1 234 567" and WithSpaces(-9999) is "-9999" under a culture with a hyphen sign. ThreeNonZeroDigits(-12.345) is "-12.3" and ThreeNonZeroDigits(-123.456) is "-123". GetMagnitude(-500) is 3. The existing assertions, "1 234 567" for 1234567 and "12.3" for 12.345, must keep passing unchanged, which shows the positive paths are untouched. A test for small magnitudes such as -0.001 would depend on the runtime's handling of negative zero in formatting, so I would not assert that one exactly.

@@ -2,7 +2,7 @@
  * Formats numbers for display: WithSpaces groups the integer digits in threes, ThreeNonZeroDigits
  * picks the decimal places by size, GetMagnitude gives a rounded base-10 exponent and Th adds an
  * English ordinal suffix. The methods are static and independent, and Test logs sample outputs of
- * ThreeNonZeroDigits.
+ * ThreeNonZeroDigits, WithSpaces and GetMagnitude, including negative inputs.
  */
 using System;
 using MelbeLia;
@@ -10,16 +10,21 @@
 namespace MelbeLia
 {
 	/// <summary>
-	/// Formatting helpers. WithSpaces rejects negative input and GetMagnitude needs a value above
-	/// zero, which has a logarithm; the other methods take any value.
+	/// Formatting helpers. Negative values keep their sign: WithSpaces groups the digits after it,
+	/// ThreeNonZeroDigits picks the decimal places by absolute size and GetMagnitude ignores it.
+	/// GetMagnitude still needs a value other than zero, which has a logarithm; the other methods
+	/// take any value.
 	/// </summary>
 	public class Numbers
 	{
 		public static string WithSpaces( double value )
 		{
+			// A negative value is grouped by its absolute value and gets the culture's negative
+			// sign in front, so -1234567 gives "-1 234 567".
 			if ( value < 0 )
-				throw new NotImplementedException( "Numbers less than 0 are not implemented yet" );
-			// Values below 10000 come back ungrouped, so 9999 stays "9999".
+				return
+					System.Globalization.NumberFormatInfo.CurrentInfo.NegativeSign + WithSpaces( -value );
+			// Values below 10000 come back ungrouped, so 9999 stays "9999" and -9999 stays "-9999".
 			if ( value < 10000 )
 				return value.ToString();
 			var magnitude = Convert.ToInt32( Math.Log10( value ) ) / 3;
@@ -61,8 +66,9 @@
 		public static int GetMagnitude( double value )
 		{
 			// Convert.ToInt32 rounds to the nearest integer, so 500 (log 2.699) gives 3.
+			// The sign is ignored, so -500 gives 3 as well; zero still has no logarithm.
 			return
-				Convert.ToInt32( Math.Log10( value ) );
+				Convert.ToInt32( Math.Log10( Math.Abs( value ) ) );
 		}
 
 		public static string ThreeNonZeroDigits( double value )
@@ -70,12 +76,14 @@
 			try
 			{
 				// Rounds to a whole number at 100 and up, to one decimal from 10, and to two
-				// decimals below that: 12.345 gives "12.3" and 0.001 gives "0.00".
-				if ( value >= 100 )
+				// decimals below that: 12.345 gives "12.3" and 0.001 gives "0.00". The size is
+				// taken from the absolute value, so -12.345 gives "-12.3" and -123.4 gives "-123".
+				var size = Math.Abs( value );
+				if ( size >= 100 )
 					return
 						string.Format( "{0:#}",
 									  value );
-				if ( value >= 10 )
+				if ( size >= 10 )
 					return
 						string.Format( "{0:0.0}",
 									  value );
@@ -123,6 +131,27 @@
 			Log.Debug( "in: {0}, out: {1}",
 					  12.345,
 					  ThreeNonZeroDigits( 12.345 ) );
+			Log.Debug( "in: {0}, out: {1}",
+					  -0.01,
+					  ThreeNonZeroDigits( -0.01 ) );
+			Log.Debug( "in: {0}, out: {1}",
+					  -12.345,
+					  ThreeNonZeroDigits( -12.345 ) );
+			Log.Debug( "in: {0}, out: {1}",
+					  -123.456,
+					  ThreeNonZeroDigits( -123.456 ) );
+			Log.Debug( "in: {0}, out: {1}",
+					  -1234,
+					  ThreeNonZeroDigits( -1234 ) );
+			Log.Debug( "in: {0}, out: {1}",
+					  -9999,
+					  WithSpaces( -9999 ) );
+			Log.Debug( "in: {0}, out: {1}",
+					  -1234567.5,
+					  WithSpaces( -1234567.5 ) );
+			Log.Debug( "in: {0}, out: {1}",
+					  -500,
+					  GetMagnitude( -500 ) );
 		}
 
 		public static string Th( int value )
